When the gross revenue chart fails to build or shows a surprising credit figure, nothing records why. A filter without a complete date range ends in a bare null-value exception, and credits of opposite sign at the same timestamp cancel out silently. We want trace output that identifies the filter, the range, how many transactions were merged and any such cancellation. Chart figures and exceptions must stay as they are.

The constructor takes two nullable dates from TryGetTodayDateWithRange and reads Value on each straight away. If either is null, the result is an InvalidOperationException from the nullable type itself, which says neither which filter was chosen nor which end of the range was absent. The existing comment admits that both must be set, but nothing at run time helps whoever has to find out why they were not.

The second blind spot is the merge. Credits that share a timestamp are summed first and made absolute afterwards. For -5 and -3 that gives 8, as the comment says. For 5 and -3 it gives 2, a net figure that looks like any other credit once it sits in the merged entry. That may well be the intended arithmetic, so I leave it alone, but someone comparing the chart with the raw transactions deserves a hint. With the new lines, -5 and -3 still give 8 and no warning, while 5 and -3 still give 2 and also produce a warning with the timestamp and the count of 2 transactions.

For the range I write an error to the trace when either date is null and then let the same Value read throw as it does today. Throwing a clearer exception of my own is tempting, but it would change what callers receive, and the need here is only for evidence. With a begin date present and an end date absent, the present code assigns BeginDateTime and then throws; the new code does exactly that, after a message that names the filter, with True for begin and False for end. The comment above the call has to mention the trace as well, since it describes how missing values are treated.

I use Trace from System.Diagnostics rather than Debug, because Debug calls are compiled out of builds that do not define DEBUG, and these questions probably come up in release builds too. The messages carry counts, timestamps and the filter, but no amounts, so revenue figures do not end up in a log. Timestamps use the round-trip format so they do not vary with the culture. The filter is written through its own string conversion, which is probably readable if HistoryDate is an enum; that still has to be checked.

After the loop, one informational line gives the filter, the range, the incoming and merged counts and the number of entries with credits of both signs. An empty list skips the loop and reports zeros, which separates "no data" from "never got this far". A zero credit counts as neither sign, so 0 and -3 raise no warning. A test with a trace listener should pin down the mixed-sign warning, its absence for -5 and -3, and that a missing end date still throws InvalidOperationException after the error is written.

@@ -8,6 +8,7 @@
 using BelviLix.Domain.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelviLix
@@ -23,22 +24,42 @@
             this.transactionService = transactionService;
             this.timezoneLocalizationService = timezoneLocalizationService;
             ChartItem = new GrossRevenueChartItem();
-            // Both out values must be set for the chosen filter, because their Value is read
-            // without a null check.
+            // Both out values must be set for the chosen filter. A missing one is traced with the
+            // filter, and reading its Value below then throws.
             transactionService.TryGetTodayDateWithRange(dateFilter, out DateTime? beginDateTime, out DateTime? endDateTime);
+            if (beginDateTime == null || endDateTime == null)
+            {
+                Trace.TraceError(
+                    $"Gross revenue: incomplete date range for filter {dateFilter} " +
+                    $"(begin set: {beginDateTime.HasValue}, end set: {endDateTime.HasValue}).");
+            }
             ChartItem.BeginDateTime = beginDateTime.Value;
             ChartItem.EndDateTime = endDateTime.Value;
             // Transactions with exactly equal DateTime values are merged into one entry, and the
             // entries are ordered oldest first.
             var transactionGroup = transaction.GroupBy(e => e.DateTime).OrderBy(p => p.Key);
             ChartItem.Transactions = new List<DashboardTransaction>();
+            int mixedCreditCount = 0;
             foreach (var grouped in transactionGroup)
             {
+                // Credits of opposite sign cancel out in the sum below, which the merged entry
+                // no longer shows, so leave a trace of it.
+                if (grouped.Any(e => e.Credit > 0) && grouped.Any(e => e.Credit < 0))
+                {
+                    mixedCreditCount++;
+                    Trace.TraceWarning(
+                        $"Gross revenue: {grouped.Count()} transactions at {grouped.Key:o} have credits " +
+                        "of both signs; the merged entry holds only the net credit.");
+                }
                 // Credits are summed before taking the absolute value, so credits of -5 and -3
                 // give 8, and the merged entry's card type is Unknown.
                 ChartItem.Transactions.Add(new DashboardTransaction(timezoneLocalizationService,
                    grouped.Sum(e => e.Sale), Math.Abs(grouped.Sum(e => e.Credit)), grouped.Key, Domain.CardType.Unknown));
             }
+            Trace.TraceInformation(
+                $"Gross revenue: filter {dateFilter}, range {beginDateTime:o} to {endDateTime:o}, " +
+                $"{transaction.Count} transactions merged into {ChartItem.Transactions.Count} entries, " +
+                $"{mixedCreditCount} with credits of both signs.");
         }
         GrossRevenueChartItem _chartItem;
         public GrossRevenueChartItem ChartItem
